When an audio settings change fails, the player gets an error popup and is left on whatever the failed attempt produced. The audio device, channel or buffer size that worked a moment ago is not brought back, the input calibration is already wiped, and a pianist who was on MIDI input has been moved off it. A failed change of device, channel or buffer size should leave the player with the setup, calibration and MIDI input they had, and the popup should say so. Anything told about the change should also hear about the return. Failed driver switches stay ignored as today.

The failure path today is very thin. The work inside `ChangeSetting` sets `failed` when `SelectDevices` or `Start` returns false, and `Update` later stops the waiting screen, refreshes the UI and shows "Failed to use the selected audio settings!". Nothing goes back to the settings that were in use, so a player who tries one bad option may end up without working audio and has to find the way back by hand.

The damage is not limited to the engine. `ResetUserInputCalibration` clears the calibrated device name and sets gain to 1 and noise floor to 0 before the outcome is known. `OnInputDeviceSelected` also calls `SetToMidiInput(false)` up front and overwrites `previousInputSelection` afterwards. All of that is right when the change succeeds and wrong when it does not.

So there are two kinds of state to put back, and they belong in different places. The engine part should be undone inside the same work that broke it, while the waiting screen is still up and before `ready` is set. The game part, meaning calibration, MIDI input and the remembered selection, is changed by handlers on the main loop, so I want it restored from `Update` and not from the worker thread.

One alternative is to delay the calibration reset and the MIDI switch until the change has succeeded. That needs less undoing, but it changes the order on the successful path: the engine would start while the old gain and noise floor are still stored, and listeners of the device events would run before the reset. Keeping the present order and undoing only after a failure leaves the successful path alone.

For the engine I take a snapshot before anything is touched: device type, both device names, the input name, the buffer size and the channel flags. The flags have to be worked out at that moment, because `InputChannels()` may already describe the new device by the time a restore runs. The rule that turns a channel name into eight flags is needed twice now, so it moves into `EnabledChannelsFor`. Its behaviour is the same: an unknown name or a ninth channel still means channel 0.

Restoring mirrors what was attempted. If the devices were switched, the earlier ones are selected again, and if that fails the restore gives up. Then the engine is started with the earlier channel flags and buffer size if the failed attempt had reached `Start`, or if the engine now reports another input or buffer size. A failed `SelectDevices` short-circuits `Start`, so `engineRestarted` is only true when `Start` was really called.

Take a channel change as an example. The channels are "Left" and "Right", the player is on "Left" with a buffer of 256, the default is 512 and the stored gain is 1.4. Picking "Right" gives `Start(512, ...)` with the second flag set, since no buffer size was passed. If that returns false, today the popup appears, gain stays at 1 and nobody asks for "Left" again. With the new lines `Start(256, ...)` follows with the first flag set, provided 256 is still offered, and when it succeeds the gain is 1.4 again and the popup adds that the previous settings have been restored.

Now take a pianist on MIDI input who picks "USB Interface", and `SelectDevices` refuses it. Today the song stays switched to audio input and `previousInputSelection` holds "USB Interface". Under the new lines the earlier devices are selected again, the remembered selection goes back to what it was, and MIDI input is switched on again. That last step only happens if a MIDI device is still connected, since going back to a controller that has been unplugged would leave the player with no input at all.

There is one gap here. The same branch also runs when the input type is `Disabled`, and the only switch used here is `SetToMidiInput`, which picks between MIDI and audio. A player whose input was disabled therefore ends up on audio input after a failure, exactly as now. I prefer that to setting a type in a way this class never does.

Buffer size needs a special case. If the earlier size is not among the sizes the engine offers, going back to it is a trap: the slider setup probably treats such a size as something to correct and would request the same failing change again after every refresh. So the restore uses `DefaultBufferSize()` in that case. The popup wording is then slightly generous, but the player has a usable engine and no repeating error.

Driver switches are a deliberate exception. The existing code says that a failure caused by a new device type is to be ignored, and clears `failed` for it. I keep that and restore only when `newDeviceType` is false. Undoing a driver switch would turn a silent outcome into a visible one and fight the code that remembers the chosen driver while the engine has not started yet.

If the restore itself fails, for instance because the old interface was unplugged too, the result is what it is today: the original popup text, and calibration left reset. Putting calibration back while it is unknown which device is running would be worse than asking for a new one. `UndoSelection` also drops the stored undo steps after every finished change, so a later buffer size failure cannot bring back calibration values from an earlier device change that succeeded.

Listeners need attention because `OnSettingsChanged` and the device and channel events are raised when the work is started, not when it is finished. The mixer code subscribes to the input and output device events and the tuning tutorial's analytics to `OnSettingsChanged`. After a restore the same events are raised once more, so anything that reacted to the new device can react to the old one coming back. Those analytics will probably count two changes for a failed attempt, which is accurate, since the settings moved and moved back. `UndoSelection` clears its fields before it calls anything, so a listener that throws is not called again on every frame.

Tests should use an engine double whose `SelectDevices` and `Start` can be told to fail. They should pin down that a failed device change selects the earlier pair again, and that a failed channel change starts with the earlier flags and size. They should also cover calibration and MIDI input returning only when the restore succeeded, an unoffered size falling back to the default, a failed driver switch showing no popup, and a successful change raising each event exactly once. The synchronous path on macOS deserves its own case, because there the work is finished before `previousInputSelection` is assigned, and only the later `Update` makes the undo stick.

@@ -60,6 +60,12 @@
 	IDisposable recordingHandle;
 	string previousInputSelection;
 
+	// Set by ChangeSetting's work when a change failed and the engine is back on the earlier settings.
+	bool settingsRestored;
+	// Undoes what the selection changed outside the engine; both run from Update after a restore.
+	Action undoCalibrationReset;
+	Action restoredCallback;
+
 	const string MidiInputString = "MIDI Input";
 	const string NoMidiDeviceSupportText = "Your device does not support MIDI";
 	const string NoMidiDevicesText = "No MIDI Input"; // No controller connected
@@ -240,13 +246,33 @@
 		if(ready)
 		{
 			GenericWaitingScreen.StopWaiting();
+			// Before the refresh, so the UI is rebuilt from the restored selection.
+			UndoSelection();
 			RefreshUI();
 			ready = false;
 
 			if(failed)
 			{
-				GenericErrorPopup.Show("Failed to use the selected audio settings!");
+				var restored = settingsRestored;
+
 				failed = false;
+				settingsRestored = false;
+
+				if(restored)
+				{
+					GenericErrorPopup.Show("Failed to use the selected audio settings! Your previous settings have been restored.");
+
+					// Listeners heard of the change when it was started, so they also hear of the
+					// return to the earlier settings.
+					if(OnSettingsChanged != null)
+					{
+						OnSettingsChanged();
+					}
+				}
+				else
+				{
+					GenericErrorPopup.Show("Failed to use the selected audio settings!");
+				}
 			}
 		}
 
@@ -261,6 +287,35 @@
 		{
 			AddDisabledButton (inputDeviceList, NoMidiDevicesText);
 			shouldAddNoMidiInputButton = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts back what a selection changed outside the AudioEngine, if the change failed and the
+	/// earlier engine settings were restored. Otherwise the undo steps are just dropped.
+	/// </summary>
+	private void UndoSelection()
+	{
+		var undoReset = undoCalibrationReset;
+		var callback = restoredCallback;
+
+		// Cleared first, so the steps never run twice or for a later change.
+		undoCalibrationReset = null;
+		restoredCallback = null;
+
+		if(!settingsRestored)
+		{
+			return;
+		}
+
+		if(undoReset != null)
+		{
+			undoReset();
+		}
+
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 
@@ -573,12 +628,26 @@
 		{
 			// Reached even for the same device when input is MIDI or disabled, so picking it
 			// switches the song back to audio input.
+			var wasMidiInput = exerciseSong.userInputType == UserInputType.Midi;
+			var earlierSelection = previousInputSelection;
+
 			ResetUserInputCalibration();
 			
 			exerciseSong.SetToMidiInput(false);
 			
 			// This will change the driver, input and output devices.
-			ChangeSetting(inputDevice: device);
+			ChangeSetting(inputDevice: device, onRestored: () =>
+			{
+				previousInputSelection = earlierSelection;
+
+				// The MIDI device may have been unplugged in the meantime.
+				if(wasMidiInput && MidiDeviceManager.Devices.Count > 0)
+				{
+					DSPAudioDevice.ExerciseSong().SetToMidiInput(true);
+				}
+
+				OnInputDeviceChanged();
+			});
 
 			previousInputSelection = device;
 			
@@ -598,7 +667,7 @@
 			ResetUserInputCalibration();
 		
 			// This will change the driver, input and output devices.
-			ChangeSetting(outputDevice: device);
+			ChangeSetting(outputDevice: device, onRestored: () => OutputDeviceChanged());
 
 			OutputDeviceChanged();
 		}
@@ -616,7 +685,13 @@
 			ResetUserInputCalibration();
 
 			// This will change the driver, input and output devices.
-			ChangeSetting(input: channel);
+			ChangeSetting(input: channel, onRestored: () =>
+			{
+				if(OnInputChannelChanged != null)
+				{
+					OnInputChannelChanged();
+				}
+			});
 
 			if(OnInputChannelChanged != null)
 			{
@@ -716,6 +791,19 @@
 	/// </summary>
 	private void ResetUserInputCalibration()
 	{
+		// The old values are kept until the change that caused the reset is finished, in case it
+		// fails and the calibrated device stays in use.
+		var calibratedDevice = GameSettings.LastCalibratedDevice;
+		var inputGain = GameSettings.UserInputGain;
+		var noiseFloor = GameSettings.UserInputNoiseFloor;
+
+		undoCalibrationReset = () =>
+		{
+			GameSettings.LastCalibratedDevice = calibratedDevice;
+			GameSettings.UserInputGain = inputGain;
+			GameSettings.UserInputNoiseFloor = noiseFloor;
+		};
+
 		// Clearing the device name makes the next exercise recalibrate; gain 1 and noise floor 0
 		// are neutral values. Buffer size and MIDI sensitivity changes do not reset calibration.
 		GameSettings.LastCalibratedDevice = string.Empty;
@@ -735,18 +823,108 @@
 		// switch-off in OnDisable.
 		exerciseSong.SetTuningMode(on, this.GetType().ToString());
 	}
+
+	/// <summary>
+	/// The engine settings in use before a change, kept so a failed change can be undone.
+	/// </summary>
+	private class EngineSnapshot
+	{
+		public string deviceType;
+		public string inputDevice;
+		public string outputDevice;
+		public string input;
+		public int bufferSize;
+		public bool[] enabledChannels;
+	}
+
+	private EngineSnapshot TakeEngineSnapshot()
+	{
+		var audioEngine = AudioEngine.Instance;
+		var input = audioEngine.SelectedInput();
+
+		return new EngineSnapshot
+		{
+			deviceType = DeviceType,
+			inputDevice = audioEngine.SelectedInputDevice(),
+			outputDevice = audioEngine.SelectedOutputDevice(),
+			input = input,
+			bufferSize = audioEngine.InputBufferSize(),
+			// Resolved now, because the channel list may belong to another device later on.
+			enabledChannels = EnabledChannelsFor(input),
+		};
+	}
+
+	/// <summary>
+	/// Returns the engine to the settings in the snapshot.
+	/// </summary>
+	/// <returns><c>true</c> if the earlier settings are in use again.</returns>
+	/// <param name="previous">The settings to go back to.</param>
+	/// <param name="devicesSelected">If the failed change selected other devices.</param>
+	/// <param name="engineRestarted">If the failed change tried to restart the engine.</param>
+	private bool RestoreEngine(EngineSnapshot previous, bool devicesSelected, bool engineRestarted)
+	{
+		var audioEngine = AudioEngine.Instance;
+
+		if(devicesSelected && 
+			!audioEngine.SelectDevices(previous.deviceType, previous.inputDevice, previous.outputDevice))
+		{
+			return false;
+		}
+
+		// Going back to a size that is not offered would make the slider setup request the same
+		// failing change again, so the default is used instead.
+		var bufferSize = previous.bufferSize;
+		if(!audioEngine.BufferSizes().Contains(bufferSize))
+		{
+			bufferSize = audioEngine.DefaultBufferSize();
+		}
+
+		if(engineRestarted || 
+			audioEngine.SelectedInput() != previous.input || 
+			audioEngine.InputBufferSize() != bufferSize)
+		{
+			return audioEngine.Start(bufferSize, previous.enabledChannels);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The channel flags the engine is started with to use the given input channel.
+	/// </summary>
+	/// <param name="input">Name of the input.</param>
+	private static bool[] EnabledChannelsFor(string input)
+	{
+		var channelIndex = AudioEngine.Instance.InputChannels().IndexOf(input);
+
+		// The engine takes eight channel flags with exactly one set. A name not in the list gives
+		// IndexOf -1, so channel 0 is used; a ninth or later channel also falls back to channel 0.
+		var enabledChannels = new bool[8];
+		if(channelIndex >= 0 && channelIndex < 8)
+		{
+			enabledChannels[channelIndex] = true;
+		}
+		else
+		{
+			enabledChannels[0] = true;
+		}
+
+		return enabledChannels;
+	}
 	
 	/// <summary>
 	/// This will change the audio settings according to the parameters.
 	/// Parameters left null keep their current values.
+	/// If the change fails, the earlier settings are restored, except after a driver switch.
 	/// </summary>
 	/// <param name="deviceType">The device type (WAVE, DSOUND, ASIO).</param>
 	/// <param name="inputDevice">Name of the input device.</param>
 	/// <param name="outputDevice">Name of the output device.</param>
 	/// <param name="input">Name of the input.</param>
 	/// <param name="bufferSize">The buffer size.</param>
+	/// <param name="onRestored">Called from Update if the change failed and was undone.</param>
 	void ChangeSetting(string deviceType = null, string inputDevice = null, string outputDevice = null,
-		string input = null, int? bufferSize = null)
+		string input = null, int? bufferSize = null, Action onRestored = null)
 	{
 		// Wrap changes into a waiting screen. The threads may take a while, because the system may call Awake
 		// on new prefabs and such. These will try to write error messages using Debug.LogError(..), which can
@@ -762,8 +940,14 @@
 			outputDevice = outputDevice ?? audioEngine.SelectedOutputDevice();
 			input = input ?? audioEngine.SelectedInput();
 
+			// Taken before anything is switched, so a failed change can be undone.
+			var previous = TakeEngineSnapshot();
+			var devicesSelected = false;
+			var engineRestarted = false;
+
 			// Reset on every run, so a failure from an earlier change does not carry over.
 			failed = false;
+			settingsRestored = false;
 			var newDeviceType = false;
 
 			// DeviceType falls back to previouslySelectedDeviceType, which is set just below
@@ -786,6 +970,7 @@
 				outputDevice != audioEngine.SelectedOutputDevice()))
 			{
 				// If the devices are given, but have changed, switch them
+				devicesSelected = true;
 				failed = failed || !audioEngine.SelectDevices(deviceType, inputDevice, outputDevice);
 			}
 
@@ -800,23 +985,17 @@
 				// If a new device type is selected, restart is necessary.
 				// If a new channel is selected, restart is necessary.
 				// If a new buffer size is selected, restart is necessary.
-				var channelIndex = audioEngine.InputChannels().IndexOf(input);
-
-				// The engine takes eight channel flags with exactly one set. A name not in the
-				// list gives IndexOf -1, so channel 0 is used; a ninth or later channel also falls
-				// back to channel 0.
-				var enabledChannels = new bool[8];
-				if(channelIndex >= 0 && channelIndex < 8)
-				{
-					enabledChannels[channelIndex] = true;
-				}
-				else
-				{
-					enabledChannels[0] = true;
-				}
-
-				failed = failed || !audioEngine.Start(bufferSize.Value, enabledChannels);
-			}
+				// The start is skipped when selecting the devices has already failed.
+				engineRestarted = !failed;
+				failed = failed || !audioEngine.Start(bufferSize.Value, EnabledChannelsFor(input));
+			}
+
+			// A failed driver switch is ignored below, so only other failures are undone.
+			if(failed && !newDeviceType)
+			{
+				settingsRestored = RestoreEngine(previous, devicesSelected, engineRestarted);
+			}
+			restoredCallback = onRestored;
 
 			// Effects are reinitialised after every change, even when nothing was switched.
 			AudioEffectsManager.ReInitialize();
